In the dialog's three parameter lists, the user can confirm a parameter only by double-clicking it or by pressing OK. Pressing Enter on a highlighted row does nothing. Keyboard users should be able to pick the selected parameter with Enter, just as a double-click does.

Today a row is confirmed in one of two ways. The DoubleClick handlers of ListViewParameters, ListViewGroupParameters and ListViewSearchParameters set DialogResult to OK, or the user presses the OK button. Either way, PropertyEditorParameterIdDialog_FormClosing then reads column 1 of the selected row in the list on the active tab. Only txtSearchItems reacts to the Enter key, where it runs the search. A user who arrows through a list and presses Enter stays in the dialog, and has to reach for the mouse or tab over to OK.

I will give the three list views one shared KeyDown handler. When the key is Enter and the list has a selected row, it marks the key handled and sets DialogResult to OK, so the normal closing path picks up the row. The handler sits next to the double-click handlers. I will hook it up in the constructor right after the tab Tags are set, rather than in three places in the designer code. I could set a form-wide AcceptButton instead, but that would also fire while the search box has focus, where Enter already means "search". It would also close the dialog when no row is selected. Handling the key on the lists themselves avoids both problems.

Unlike a double-click, Enter with no selected row does nothing. Without that check, the dialog would close with OK and FormClosing would set ParameterId to null, which looks like a cancel. The lists have MultiSelect off, so index 0 is the only candidate. A focused list view can only sit on the active tab, so the list FormClosing takes from the selected tab's Tag is the one the user pressed Enter in. The Enter handling in the search box is unchanged.

A test should cover two cases. First, with ParameterId set to an existing id, the load highlight selects its row in ListViewParameters, and pressing Enter closes the dialog with that id in ParameterId. Second, Enter in an empty search list leaves the dialog open. Today both key presses do nothing. After the change, the first closes the dialog with the highlighted id and the second still does nothing.

@@ -160,6 +160,10 @@
 			this.tabParameter.Tag = ListViewParameters;
 			this.tabGroups.Tag = ListViewGroupParameters;
 			this.tabSearch.Tag = ListViewSearchParameters;
+			// Enter on a selected row confirms the choice in each of the three lists.
+			this.ListViewParameters.KeyDown += new KeyEventHandler (this.ListViewParameterList_KeyDown);
+			this.ListViewGroupParameters.KeyDown += new KeyEventHandler (this.ListViewParameterList_KeyDown);
+			this.ListViewSearchParameters.KeyDown += new KeyEventHandler (this.ListViewParameterList_KeyDown);
 
 			// The image list is released with the dialog's components.
 			this.components = new System.ComponentModel.Container ();
@@ -307,6 +311,20 @@
 		private void ListViewSearchParameters_DoubleClick(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Enter on a selected row confirms the dialog like a double-click; FormClosing then reads
+		/// that row. Without a selected row the key is ignored, so the dialog stays open.
+		/// </summary>
+		private void ListViewParameterList_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView list = sender as ListView;
+			if (e.KeyCode == Keys.Enter && list != null && list.SelectedIndices.Count > 0)
+			{
+				e.Handled = true;
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		#endregion DoubleClick
